The dependency rules for the SEM reference channel repeat themselves. "This frequency follows that one" is written out separately for the acquisition span and for the channel integration bandwidth, each in its own style. The BTS and MS video bandwidth rules each spell out a slot number and four dependency names that differ only in the channel part, so a mismatched slot and name would compile unnoticed. Please restructure this so that each rule is stated once and the BTS/MS choice is made in one place. Existing constructors, dependency names, their order and all computed values must stay as they are.

Two pairs of classes here say the same thing twice. MsrRefAcquisitionSpanDepInfo and MsrChanIntegBWDepInfo both set one frequency parameter to the current value of another. MsrSemRefChannelBtsVbwDepInfo and MsrSemRefChannelMsVbwDepInfo both describe one video bandwidth rule for a different device. In each pair the interesting difference is small, and it is buried in repeated text.

Take the copying pair first. The span rule keeps its source in m_RFBW and writes through a direct cast of _externalObj. The integration bandwidth rule keeps its source in m_ChanSpan, converts _externalObj with "as" into a local, and does the write in a private helper that both FirstChange and Adjust call. Anyone comparing the two has to read both bodies to find out that the assignment is identical.

There are only two real differences. The span rule finds its source in the dictionary, while the other is handed its source. And the integration bandwidth rule overrides FirstChange so that a direct change is answered with the same copy, while the span rule overrides only Adjust and leaves a direct change to whatever it inherits. That second difference is behaviour, and I want it to stand out instead of hiding behind a helper.

So I introduce an abstract MsrFrequencyCopyDepInfo that holds the source and overrides Adjust with the copy. The span class becomes a constructor and nothing else. The integration bandwidth class becomes a constructor plus a FirstChange that calls Adjust. What is left in each subclass is exactly what is particular to it.

I considered folding both into a single concrete class with a flag for the FirstChange behaviour. That would blur the one distinction that matters, and the class names are in use: the SEM measurement constructs MsrChanIntegBWDepInfo twice, once with the slot 0 parameters and once with the slot 1 parameters, passing the bandwidth, the span, an array of superior names and a dependency name. Those calls have to keep compiling and behaving as they do, so both class names and both constructor signatures stay.

The shared base needs two constructors, because the two rules reach DataObjDepInfo differently: one passes a dictionary and the other does not. I could push a null dictionary through a single constructor, but I don't know that the dictionary-free constructor is equivalent to that, so I forward each form to the matching one. The cost is a repeated assignment of m_Source, which seems a fair price for not guessing.

One detail shifts slightly in the span rule. Today the MsrRFBW lookup runs in the constructor body, after the DataObjDepInfo constructor. With the source passed as an argument, the lookup runs before it. It is a plain read from the same dictionary, so I expect no consequence. If the lookup yields nothing, the null is still stored and still only surfaces when Adjust reads it, just as m_RFBW would behave now.

The cast is the other detail. For the integration bandwidth, "as" followed by a member access becomes a direct cast. The two would fail differently on an object of the wrong type, but the constructor accepts only an IFrequencyParameter for the target, so with a valid target there is no case in which they diverge. The direct cast is already what the span rule uses.

A concrete value shows that the arithmetic is untouched. With MsrRFBW at 5 MHz, Adjust on the span rule writes 5 MHz to the span today, and the inherited Adjust writes the same 5 MHz. If the channel span is 5 MHz and someone sets the integration bandwidth to 3 MHz, FirstChange currently goes through adjustIntegBW and puts 5 MHz back. Afterwards FirstChange goes through Adjust and puts 5 MHz back too.

Now the video bandwidth pair. The BTS class carries a constant 0, three superior names ending in _BtsRefCh and a dependency name with the same ending. The MS class carries a constant 1 and the same four names ending in _MsRefCh. These five facts belong together, yet nothing ties them: an MS name copied into the BTS array, or a 0 left in the MS class, compiles cleanly and makes a rule listen to one device while it writes the other.

BoolToDeviceIndex already expresses the slot half of that choice, returning 0 for BTS and 1 otherwise. I build on it: a protected constructor takes the same isBts flag, gets the slot from BoolToDeviceIndex and gets the names from a small RefChannelName helper that appends the channel ending. The two subclasses then pass only true or false. I use a named argument there, since a bare boolean would tell a reader little.

The new constructor delegates to the existing public one, so the ExtractExternalObject step, the _deviceIndex assignment and the ConnectDataTouchedEvent call still happen exactly once and in the same order. The public four-argument constructor stays available for any code that probably uses it directly. The superiors array is now created for each instance instead of living in a static field; that field was private, so no other class could have depended on sharing it.

The names are the sensitive part, because dependencies are presumably matched by those strings. For BTS, the helper turns VbwAutoDepInfo, RbwDepInfo and VbwRbwRatioDepInfo into VbwAutoDepInfo_BtsRefCh, RbwDepInfo_BtsRefCh and VbwRbwRatioDepInfo_BtsRefCh, in that order, and the rule itself is called VbwDepInfo_BtsRefCh. For MS, the same stems end in _MsRefCh. These are character for character the strings written out today. The drawback is that a text search for a complete name no longer lands on this rule, so I put one full example in the helper's comment to make the pattern findable.

A test should pin the four names and the slot for each of the two subclasses, since a typo in an ending would otherwise only show up as a rule that never fires. It should also check that both copying rules follow a changed source on Adjust, and that a direct change of the integration bandwidth is overwritten with the channel span. For the span rule, I would check that FirstChange still resolves to the inherited implementation, because quietly giving it the other rule's behaviour is the easiest mistake to make when the two share a base.

@@ -2,8 +2,9 @@
  * Keeps three frequency parameters in step with others: the acquisition span copies MsrRFBW, the
  * channel integration bandwidth copies the channel span, and the reference-channel video bandwidth
  * is set from resolution bandwidth times the VBW/RBW ratio while its auto flag is on. The two
- * subclasses at the end fix the device slot, 0 for BTS and 1 for MS, along with the superior names
- * and dependency name of the VBW rule.
+ * copying rules share one base class. The two subclasses at the end only choose BTS or MS; the
+ * device slot, 0 for BTS and 1 for MS, the superior names and the dependency name of the VBW rule
+ * follow from that choice.
  */
 using System;
 using Common.DR;
@@ -13,42 +14,55 @@
 namespace BriroDor.Measurements.Sem
 {
     /// <summary>
-    /// DataObjDepInfo to adjust Span, according MsrRFBW.
+    /// DataObjDepInfo to make one frequency parameter copy another. Subclasses choose the source
+    /// and decide what a direct change of the target does.
     /// </summary>
-    internal class MsrRefAcquisitionSpanDepInfo:DataObjDepInfo
+    internal abstract class MsrFrequencyCopyDepInfo:DataObjDepInfo
     {
-        /// <summary>
-        /// Looked up once in the constructor from the same dictionary that supplies the "MsrRFBW"
-        /// superior name, so Adjust reads the current value without another lookup.
-        /// </summary>
-        private IFrequencyParameter m_RFBW;
-        internal MsrRefAcquisitionSpanDepInfo(IFrequencyParameter span, IDataDictionary dic, string name): base(span, dic, new string[]{"MsrRFBW"}, name)
+        private readonly IFrequencyParameter m_Source;
+        protected MsrFrequencyCopyDepInfo(IFrequencyParameter target, IFrequencyParameter source, IDataDictionary dic, string[] superiorNames, string name): base(target, dic, superiorNames, name)
         {
-            m_RFBW = dic.SafeGet<IFrequencyParameter>(Msr.Constants.Name.MsrRFBW);
+            m_Source = source;
+        }
+        protected MsrFrequencyCopyDepInfo(IFrequencyParameter target, IFrequencyParameter source, string[] superiorNames, string name): base(target, superiorNames, name)
+        {
+            m_Source = source;
         }
 
         /// <summary>
-        /// calculate Span according MsrRFBW.
+        /// Set the target to the current value of the source.
         /// </summary>
         public override void Adjust()
         {
-            ((IFrequencyParameter)_externalObj).Value = m_RFBW.Value;
+            ((IFrequencyParameter)_externalObj).Value = m_Source.Value;
+        }
+    }
+
+    /// <summary>
+    /// DataObjDepInfo to adjust Span, according MsrRFBW.
+    /// </summary>
+    internal class MsrRefAcquisitionSpanDepInfo:MsrFrequencyCopyDepInfo
+    {
+        /// <summary>
+        /// The source is looked up once here, from the same dictionary that supplies the "MsrRFBW"
+        /// superior name. A direct change of the span is left to the inherited FirstChange.
+        /// </summary>
+        internal MsrRefAcquisitionSpanDepInfo(IFrequencyParameter span, IDataDictionary dic, string name): base(span, dic.SafeGet<IFrequencyParameter>(Msr.Constants.Name.MsrRFBW), dic, new string[]{"MsrRFBW"}, name)
+        {
         }
     }
 
 	/// <summary>
 	/// DataObjDepInfo to adjust channel integration BW according channel span.
 	/// </summary>
-	internal class MsrChanIntegBWDepInfo:DataObjDepInfo
+	internal class MsrChanIntegBWDepInfo:MsrFrequencyCopyDepInfo
 	{
-		private IFrequencyParameter m_ChanSpan;
 		/// <summary>
 		/// Unlike the span rule, this one takes the source parameter directly instead of reading it
 		/// from a dictionary.
 		/// </summary>
-		public MsrChanIntegBWDepInfo(IFrequencyParameter ChanIntegBW, IFrequencyParameter ChanSpan, string[] superiorNames, string DepInfoName) : base(ChanIntegBW, superiorNames, DepInfoName)
+		public MsrChanIntegBWDepInfo(IFrequencyParameter ChanIntegBW, IFrequencyParameter ChanSpan, string[] superiorNames, string DepInfoName) : base(ChanIntegBW, ChanSpan, superiorNames, DepInfoName)
 		{
-			m_ChanSpan = ChanSpan;
 		}
 		/// <summary>
 		/// The first change and every later adjustment do the same thing, so the integration
@@ -56,16 +70,7 @@
 		/// </summary>
 		public override void FirstChange()
 		{
-			adjustIntegBW();
-		}
-		public override void Adjust()
-		{
-			adjustIntegBW();
-		}
-		private void adjustIntegBW()
-		{
-			IFrequencyParameter ChanIntegBW = _externalObj as IFrequencyParameter;
-			ChanIntegBW.Value = m_ChanSpan.Value;
+			Adjust();
 		}
 	}
 
@@ -91,10 +96,25 @@
 			ConnectDataTouchedEvent();
 		}
 
+		/// <summary>
+		/// Rule for one of the two reference channels. Device slot, superior names and dependency
+		/// name all follow from isBts, so they always belong to the same device.
+		/// </summary>
+		protected MsrSemRefChannelVbwDepInfo(IDataDictionary dictionary, bool isBts) : this(dictionary, BoolToDeviceIndex(isBts), new string[]{RefChannelName("VbwAutoDepInfo", isBts), RefChannelName("RbwDepInfo", isBts), RefChannelName("VbwRbwRatioDepInfo", isBts)}, RefChannelName("VbwDepInfo", isBts))
+		{
+		}
+
 		static IFrequencyParameter ExtractExternalObject(IDataDictionary dictionary, int deviceIndex)
 		{
 			var externalObj = dictionary.SafeGet<IFrequencyParameterArray>("ChanVideoBW");
 			return externalObj[deviceIndex];
+		}
+		/// <summary>
+		/// Full name of a reference-channel rule, for example "RbwDepInfo_BtsRefCh".
+		/// </summary>
+		static string RefChannelName(string rule, bool isBts)
+		{
+			return rule + (isBts ? "_BtsRefCh" : "_MsRefCh");
 		}
 		static int BoolToDeviceIndex(bool isBts)
 		{
@@ -130,21 +150,19 @@
     public class MsrSemRefChannelBtsVbwDepInfo:MsrSemRefChannelVbwDepInfo
     {
         /// <summary>
-        /// Superior names for the BTS slot: a change to auto, RBW or ratio for the BTS reference
-        /// channel triggers this rule.
+        /// A change to auto, RBW or ratio for the BTS reference channel triggers this rule.
         /// </summary>
-        private static string[] superiors = new string[]{"VbwAutoDepInfo_BtsRefCh", "RbwDepInfo_BtsRefCh", "VbwRbwRatioDepInfo_BtsRefCh"};
-        const int deviceIndexForBts = 0;
-        public MsrSemRefChannelBtsVbwDepInfo(IDataDictionary dictionary) : base(dictionary, deviceIndexForBts, superiors, "VbwDepInfo_BtsRefCh")
+        public MsrSemRefChannelBtsVbwDepInfo(IDataDictionary dictionary) : base(dictionary, isBts: true)
         {
         }
     }
 
     public class MsrSemRefChannelMsVbwDepInfo:MsrSemRefChannelVbwDepInfo
     {
-        private static string[] superiors = new string[]{"VbwAutoDepInfo_MsRefCh", "RbwDepInfo_MsRefCh", "VbwRbwRatioDepInfo_MsRefCh"};
-        const int deviceIndexForMs = 1;
-        public MsrSemRefChannelMsVbwDepInfo(IDataDictionary dictionary) : base(dictionary, deviceIndexForMs, superiors, "VbwDepInfo_MsRefCh")
+        /// <summary>
+        /// A change to auto, RBW or ratio for the MS reference channel triggers this rule.
+        /// </summary>
+        public MsrSemRefChannelMsVbwDepInfo(IDataDictionary dictionary) : base(dictionary, isBts: false)
         {
         }
     }
